Index completion for DBCC DBREINDEX only learns the table when the name is written as a plain single-quoted literal. Names written as N'Orders', "Orders" or [Orders] are ignored, so no table is set and there is nothing to tie index suggestions to. Also, when both the table and the index arguments are literals, the later one is taken as the table. All the usual delimited spellings should be understood, including doubled delimiters and names not yet closed, and the first such argument should be the table. A single plain literal must give the same name as today.

GetTableName gathers tokens from the parser stack, reverses them and looks at those whose symbol index is 2104. For each one it fetches the text and asks a single question: is the first character a single quote? If so, the outer quotes are stripped, doubled quotes are collapsed, and the outcome becomes TableName. Anything else under that symbol falls through to the break and leaves no trace, so the definition goes back without a table.

The comment beside 2104 reads "string - ID", and the need to test the first character at all points the same way: identifiers and strings share this symbol. So bracketed and double-quoted names most likely already arrive here and are simply turned away. The same goes for a literal with the N prefix, if the tokenizer keeps the prefix in the token text, which I expect but which is worth confirming against the grammar. For N'Orders' the first character is N, so the present condition is false and TableName is never assigned.

The second weakness is which token wins. The loop does not stop at a match, so each qualifying string overwrites the one before, and the existing comment says as much. The statement takes the table first and the index second. The list is reversed relative to stack.Tokens, and since a stack is probably enumerated from its top, the scan should run in written order. With 'Orders' followed by 'PK_Orders, the present code assigns Orders, then replaces it with PK_Orders, and the index name ends up posing as the table.

These two problems have to be solved together. If I only widened the accepted spellings and kept the overwriting, then 'Orders' followed by [PK_Orders] would get worse: today the bracketed token is ignored and Orders survives, whereas afterwards PK_Orders would replace it. Returning as soon as the first delimited name is found removes that risk and also matches the order of the arguments. The one assumption underneath is the enumeration order of stack.Tokens, so that should be checked before anything else.

I considered accepting bare identifiers as well, since an undelimited table name is legal here. I am leaving that out. If 2104 covers identifiers in general, words of the statement itself might carry it too, and with a first-match rule one of those could be taken for the table. Telling them apart would need knowledge of positions or of other symbol numbers that this method does not have. A delimiter is clear evidence that the user wrote a name or a literal, so I keep that as the requirement, and the task asks for no more than that.

The unwrapping moves into a small static method, TryReadDelimitedName, which takes the token text and reports whether it is a delimited name. It skips an N or n only when a single quote follows directly, so a bare word such as Name is still refused because its first character is no delimiter. The closing character is the opening one, except that a left bracket is closed by a right bracket. One closing character is dropped from the end if present, and doubled ones are collapsed into one. I could have added a branch per spelling inside the switch, but that would repeat the same strip and collapse steps for each delimiter.

For the plain literal the results match what is there now. 'a''b' has the body a''b' after the opening quote, loses its final quote and collapses to a'b, just as before. 'abc with no closing quote gives abc in both. A lone quote gives an empty name in both, because the present code takes Substring(1) of a one-character text and the new code finds an empty body with nothing to trim. Among the new spellings, [Order]]s] gives Order]s, "Orders" gives Orders, and N'Ord typed halfway gives Ord, where all three leave TableName unset today.

Empty token text also behaves differently. At present text[0] would throw an IndexOutOfRangeException on it; the new method answers false for a zero-length text and the scan moves on. I doubt the tokenizer produces such a token, but the new method indexes into the text in several places and needs the length check anyway.

One thing stays open: ObjectName receives the unwrapped text, as it does now. If its constructor splits on dots, then [dbo.Orders], which is a single name containing a dot, would be read like the literal 'dbo.Orders'. That is a rare name, and handling it would mean relying on more of ObjectName than this class uses, so I accept it. The constructor keeps its signature, which matters because the serialization reader creates this analyzer with ParserContext.None.

Tests should pin the table name for each spelling, closed and unclosed, along with the doubled delimiter for quotes and for brackets. The most valuable case is a stack with both arguments delimited, once as two literals and once as a literal followed by a bracketed name, expecting Orders each time. A stack holding only bare words should still leave TableName unset. The comments at the top of the file and around the scan describe a single quoted literal and a last-one-wins rule, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Recognizes a parser stack that fits this analyzer's head and takes a table name from a quoted
- * string literal among its tokens. The result is a CreateIndexContextDefinition marked exact or
+ * Recognizes a parser stack that fits this analyzer's head and takes a table name from the first
+ * delimited token scanned: a string literal, with or without the N prefix, or a name in double
+ * quotes or brackets. The result is a CreateIndexContextDefinition marked exact or
  * not, depending on which check passed. It returns null when neither check matches.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	internal class DbccDbReIndexIndexStackAnalyzer : SimpleStackAnalyzer
 	{
+		// Symbol index shared by string literals and identifiers.
+		private const int StringOrIdSymbolIndex = 2104;
+
 		internal DbccDbReIndexIndexStackAnalyzer(ParserContext context) : base(context)
 		{
 
@@ -41,12 +45,42 @@
 			return null;
 		}
 
+		// Reads the name out of 'a', N'a', "a" or [a]. The outer delimiters are removed and doubled
+		// closing delimiters are collapsed. Example: 'a''b' becomes a'b, and [abc with no closing
+		// bracket becomes abc. Returns false for text that is not delimited.
+		private static bool TryReadDelimitedName(string text, out string name)
+		{
+			name = null;
+
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			// The N prefix only counts when a string literal follows it directly.
+			int start = text.Length > 1 && (text[0] == 'N' || text[0] == 'n') && text[1] == '\'' ? 1 : 0;
+			char opening = text[start];
+			if (opening != '\'' && opening != '"' && opening != '[')
+			{
+				return false;
+			}
+
+			char closing = opening == '[' ? ']' : opening;
+			string body = text.Substring(start + 1);
+			if (body.Length > 0 && body[body.Length - 1] == closing)
+			{
+				body = body.Substring(0, body.Length - 1);
+			}
+
+			name = body.Replace(new string(closing, 2), closing.ToString());
+			return true;
+		}
+
 		private ContextDefinition GetTableName(ParserStack stack, int[] head, CreateIndexContextDefinition result)
 		{
 			List<Token> tokens = new List<Token>();
 
-			// Reads head.Length + 1 stack entries. Null entries are counted but skipped. The list
-			// is then reversed so it is scanned in the opposite order to stack.Tokens.
+			// Reads head.Length + 1 stack entries. Null entries are counted but skipped.
 			int count = 0;
 			foreach (Token token in stack.Tokens)
 			{
@@ -62,25 +96,21 @@
 				}
 			}
 
+			// Scanned in the opposite order to stack.Tokens, so that the table argument is met
+			// before the index argument.
 			tokens.Reverse();
 
 			for (int i = 0; i < tokens.Count; i++)
 			{
 				switch (tokens[i].Symbol.Index)
 				{
-					case 2104:      // string - ID
-						string text = GrammarParserHelper.GetText(tokens[i]);
-						// Only text that starts with a quote is used. The outer quotes are removed
-						// and doubled quotes are collapsed. Example: 'a''b' becomes a'b, and 'abc
-						// with no closing quote becomes abc. When several strings qualify, the
-						// last one scanned sets TableName.
-						if (text[0] == '\'')
+					case StringOrIdSymbolIndex:
+						string name;
+						// The first delimited name is the table. A later one is the index.
+						if (TryReadDelimitedName(GrammarParserHelper.GetText(tokens[i]), out name))
 						{
-							text = text.Length > 1 && text[text.Length - 1] == '\'' ? text.Substring(1, text.Length - 2) : text.Substring(1);
-
-							text = text.Replace("''", "'");
-
-							result.TableName = new ObjectName(text);
+							result.TableName = new ObjectName(name);
+							return result;
 						}
 						break;
 				}
